The invalid-endpoint test depends on the API stub's profile holding exactly the line "Endpoint = 127.0.0.4:51820". If that line ever differs, the swap does nothing. The test then hands a good profile to Connect, and the failure reads as "no exception thrown", which says nothing about the real cause. Nothing checks endpoint rejection without the API fixture, and nothing checks that the rejection happens before WireGuard is called. The test should fail with a clear reason when the swap misses. There should also be a fixture-independent case proving that a bad endpoint is refused before any WireGuard call.

The bad-profile test fetches the us-nyc profile and calls Replace to turn "Endpoint = 127.0.0.4:51820" into "Endpoint = fe80::1:51820". It then expects Connect to throw a ConfigException with "config has an invalid Endpoint". The comment above it already says the swap only works if the fetched text contains exactly that endpoint line. Nothing enforces that. Replace returns the input unchanged when the substring is absent, so a change in the stub's port or spacing gives a valid profile to the stub WireGuard. Assert.Throws then reports that nothing was thrown, and the stub tunnel is left connected.

Take a fixture that returned "Endpoint = 127.0.0.4:51821". Today the profile passes through unchanged, Connect succeeds, and the only message is the missing exception. With an Assert.Contains on the fetched text placed before the swap, the same input fails at that line and names the expected endpoint. When the fixture returns the expected line, the new check passes and the rest of the test runs exactly as it does now.

That guard helps, but endpoint rejection is still tested only through a network round trip to ApiStubFixture. The missing-WireGuard test already builds a profile inline, with 43 'A' or 'B' characters plus "=" for each key, so that nothing but the WireGuard call can make it fail. I want to reuse that text with a different endpoint. I am moving it into a small static helper that takes the endpoint string and builds the same lines. InlineProfile("127.0.0.2:51820") must produce exactly the literal the missing-WireGuard test passes today, character for character: "[Interface]\nPrivateKey = …=\nAddress = 10.0.0.2/32\n[Peer]\nPublicKey = …=\nEndpoint = 127.0.0.2:51820\n". That keeps that test's behaviour the same. I am keeping the file's string-concatenation style rather than switching to interpolation.

The new case calls the helper with "fe80::1:51820", the same unbracketed link-local address the fixture-based test uses. I know that endpoint yields "config has an invalid Endpoint" when the rest of the profile is valid. The inline keys are valid by design, so the expected message should be the same. I point the controller at the nonexistent "no-wireguard-here" directory rather than at the stub. Connect there throws something for the missing WireGuard, probably not a ConfigException. So Assert.Throws<ConfigException>, which requires the exact type, shows that the endpoint check runs before WireGuard is touched. That ordering is what the missing-WireGuard comment already assumes when it says the keys keep the profile from being rejected earlier.

I considered turning the fixture test into a Theory over several bad endpoint forms, such as a missing port or an out-of-range port. I cannot tell from here which of those the validator rejects, or with which message. Guessing would give cases that test my assumptions rather than the controller. One known-rejected form, exercised two ways, is the honest extent.

The new test also checks the Status snapshot, as the other two failure tests do. State is "disconnected" and LastError equals the exception message. Both existing failure tests assert that pairing, so the offline case holds the controller to the same contract. The ServerId on the request is "us-nyc", to mirror the fixture-based case. It should not matter, because validation fails first.

Some comments have to change with the code. The bad-profile comment currently warns that the swap may do nothing. It should instead say that the Contains check catches that case. The missing-WireGuard comment describes the inline profile's keys, and should now refer to the helper. The helper gets its own summary comment, explaining that only the endpoint decides whether a profile built by it is accepted.

No existing assertion is removed or loosened. RepoRoot, which the other test classes call, stays untouched, and so does ProfileAsync. The full connect, switch, disconnect and repair cycle is left alone.

@@ -40,6 +40,13 @@
         return await client.GetWireGuardConfigAsync(serverId);
     }
 
+    /// <summary>
+    /// A minimal profile built in the test, with 44-character base64 keys so that only the given
+    /// Endpoint decides whether the controller accepts it; no API call is involved.
+    /// </summary>
+    private static string InlineProfile(string endpoint) =>
+        "[Interface]\nPrivateKey = " + new string('A', 43) + "=\nAddress = 10.0.0.2/32\n[Peer]\nPublicKey = " + new string('B', 43) + "=\nEndpoint = " + endpoint + "\n";
+
     [Fact]
     public async Task ConnectsReplacesDisconnectsAndRepairs()
     {
@@ -81,9 +88,12 @@
     public async Task BadProfileLeavesItDisconnectedWithTheReason()
     {
         var tunnel = new TunnelController(WireGuardStub);
-        // Swaps the profile's endpoint for an unbracketed link-local IPv6 address; this only
-        // changes the profile if the fetched text contains exactly that endpoint line.
-        var profile = (await ProfileAsync("us-nyc")).Replace("Endpoint = 127.0.0.4:51820", "Endpoint = fe80::1:51820");
+        // Swaps the profile's endpoint for an unbracketed link-local IPv6 address. The fetched text
+        // must hold exactly that endpoint line, or the swap would do nothing and the test would be
+        // checking a good profile; the Contains check makes that case fail on its own.
+        var fetched = await ProfileAsync("us-nyc");
+        Assert.Contains("Endpoint = 127.0.0.4:51820", fetched);
+        var profile = fetched.Replace("Endpoint = 127.0.0.4:51820", "Endpoint = fe80::1:51820");
         var ex = Assert.Throws<ConfigException>(() => tunnel.Connect(new IpcRequest { Cmd = "connect", Config = profile, ServerId = "us-nyc" }));
         var status = tunnel.Status;
         Assert.Equal(("disconnected", ex.Message), (status.State, status.LastError));
@@ -91,13 +101,25 @@
     }
 
     [Fact]
+    public void BadEndpointIsRejectedBeforeWireGuardIsCalled()
+    {
+        // The same link-local endpoint in a profile built here, so the rejection does not hang on
+        // the fixture's text. The WireGuard directory is missing: if the endpoint were not checked
+        // first, the call into WireGuard would throw something other than ConfigException.
+        var tunnel = new TunnelController(Path.Combine(Path.GetTempPath(), "no-wireguard-here"));
+        var ex = Assert.Throws<ConfigException>(() => tunnel.Connect(new IpcRequest { Cmd = "connect", Config = InlineProfile("fe80::1:51820"), ServerId = "us-nyc" }));
+        Assert.Equal("config has an invalid Endpoint", ex.Message);
+        Assert.Equal(("disconnected", ex.Message), (tunnel.Status.State, tunnel.Status.LastError));
+    }
+
+    [Fact]
     public void MissingWireGuardIsReportedAndLeavesItDisconnected()
     {
-        // A directory that does not exist stands for a machine without WireGuard; the inline
-        // profile uses 44-character base64 keys so that it is not rejected before the WireGuard
-        // call.
+        // A directory that does not exist stands for a machine without WireGuard; InlineProfile's
+        // 44-character base64 keys and a plain IPv4 endpoint keep the profile from being rejected
+        // before the WireGuard call.
         var tunnel = new TunnelController(Path.Combine(Path.GetTempPath(), "no-wireguard-here"));
-        var ex = Assert.ThrowsAny<Exception>(() => tunnel.Connect(new IpcRequest { Cmd = "connect", Config = "[Interface]\nPrivateKey = " + new string('A', 43) + "=\nAddress = 10.0.0.2/32\n[Peer]\nPublicKey = " + new string('B', 43) + "=\nEndpoint = 127.0.0.2:51820\n" }));
+        var ex = Assert.ThrowsAny<Exception>(() => tunnel.Connect(new IpcRequest { Cmd = "connect", Config = InlineProfile("127.0.0.2:51820") }));
         Assert.Equal(("disconnected", ex.Message), (tunnel.Status.State, tunnel.Status.LastError));
     }
 }
